The rule that bans timers and comparison counters during mixed voice output is harder to follow than its job deserves. The banned step types are listed inside a method and rebuilt on every run, the decision to report sits in a callback handed to a walker that does nothing itself, and the timer-interrupt path key is spelled out twice. Make the rule readable at a glance: what is banned should be stated once, up front, and the reporting should sit where steps are visited. Reported errors, their locations and their order must stay exactly as they are.

The rule does two things once the mixed-mode check passes: it visits every step of the program and reports ID0524 for five system-function step types, and it reports the same error for a path keyed `int_tmr`. That is a small job, yet following the step half means reading a local array, a delegate, a walker property and an override in three different spots before it is clear what gets reported.

The root of the awkwardness is the `StepCheck` property on `StepWalker`. The walker looks reusable, since it takes any `System.Action<Step>`, but it is a private nested class and `validateSteps` gives it exactly one callback. All its own code does is cast the visited step to `Step` and pass it on. The generality buys nothing and splits one condition across two places: the null test is in the walker and the type test is in the lambda.

The property also permits a half-built object. `new StepWalker()` without an initialiser compiles, and the first `Step` it visits would then call a null delegate. `validateSteps` does set it, so nothing fails today, but a constructor that demands the error collector is a more honest way to express the dependency. It also gets rid of the fully qualified `System.Action<Step>`, which is probably written that way because a namespace elsewhere in the product is called Action.

So I make the walker specific: `TimerStepWalker` receives the `IErrorCollect`, holds it in a readonly field, and performs both the test and the `Add` call in `VisitStep`. The alternative is to keep the delegate and only tidy the lambda, but that leaves the indirection in place, and the indirection is the larger part of what makes the rule hard to read. With the walker doing the work, `validateSteps` would shrink to a single statement, so `Validate` calls `prog.Accept` directly and the method goes away.

The five types move to a static readonly array at the top of the class, next to a constant for the path key. Together they state the ban as data: these steps, that path. The array is never written to, so sharing it between runs is safe. The rule is created without arguments as one entry in a list of validators, and it still has its default constructor, so that registration compiles and behaves as it does now. The error collector belongs to a walker made afresh for each `Validate` call, so no state carries over from one program to the next.

The detail most likely to be broken by accident is the type comparison. The present lambda compares `p == o.GetType()`, which is an exact match and not an `is` test, and a comment says so on purpose. I use `Array.IndexOf` on the result of `GetType()`, which is also an exact match for runtime types, and I keep the comment beside it. Switching to `is` checks would look tidier but would start reporting subclasses, which is a change of behaviour that nobody asks for here.

Take a program in mixed mode with a `StepSystemFunctionTmrOn` step at some location L. Under the present code the walker casts it, calls the lambda, `Array.Exists` finds the type, and ID0524 is added at L. Under the new code the cast succeeds, `Array.IndexOf` returns 0, the `>= 0` test holds, and ID0524 is added at L. A `StepSystemFunctionCompCntOff` step gives index 4 and is reported just the same.

Now take a step whose class derives from `StepSystemFunctionTmrOn`. At present no entry equals its runtime type, so the lambda does nothing; with the new code `Array.IndexOf` returns -1 and nothing is added. A visited object that implements `IQCodeStep` but is not a `Step` gives null from the cast, and the `stepImpl != null` half of the condition stops there, before `GetType()` is called. I keep that cast because the interface may well not offer `Location`, whereas `Step` clearly does.

For the path half, only the spelling of the key changes. `prog.Paths` is still asked with `ContainsKey` and then indexed, both through `timerInterruptPath`, whose value is `int_tmr`, so the two lookups can no longer drift apart through a typo in one of them. I considered a single `TryGetValue` lookup, but whether that collection offers it would still have to be checked, and the gain for one lookup per run is negligible.

Order matters as well, because the collector probably keeps errors in the order they arrive. Steps are visited first and the path is checked afterwards, and that sequence stays in `Validate`. The early return on `checkMixMode` also stays in front of both, so a program without mixed output is still not walked at all. The override still does not call `base.VisitStep`, and its summary has to be reworded because it currently describes `StepCheck`.

A test should pin the behaviour rather than the structure. In mixed mode, each of the five step types yields one ID0524 at its own location, a step of another type yields none, and a subclass of a listed type yields none. A program holding both a banned step and an `int_tmr` path yields the step error first and the path error second. With mixed mode off, the same program yields nothing. Running the same rule instance on two programs in turn is worth including too, since the type list is now shared between runs.

@@ -23,44 +23,35 @@
 {
   internal class VoiceMixModeWithTimerValidateRule : INy6Validator
   {
+    // Key under which a timer-interrupt path is stored in the program.
+    private const string timerInterruptPath = "int_tmr";
+
+    // Steps that use the timer or the comparison counter, none of which may run with mixed voice.
+    private static readonly Type[] timerStepTypes = new Type[]{
+      typeof(StepSystemFunctionTmrOn),
+      typeof(StepSystemFunctionTmrOff),
+      typeof(StepSystemFunctionTmrRead),
+      typeof(StepSystemFunctionCompCntOn),
+      typeof(StepSystemFunctionCompCntOff)
+    };
+
     public void Validate(IErrorCollect ec, QCodeProgram prog)
     {
       if (!checkMixMode(prog))
       {
         return;
       }
-      validateSteps(ec, prog);
+      prog.Accept(new TimerStepWalker(ec));
       validatePaths(ec, prog);
     }
 
     private void validatePaths(IErrorCollect ec, QCodeProgram prog)
     {
-      // A timer-interrupt path keyed `int_tmr` is itself reported, at the path's location.
-      if (prog.Paths.ContainsKey("int_tmr"))
+      // A timer-interrupt path is itself reported, at the path's location.
+      if (prog.Paths.ContainsKey(timerInterruptPath))
       {
-        ec.Add(prog.Paths["int_tmr"].Location, QCodeErrorId.ID0524);
+        ec.Add(prog.Paths[timerInterruptPath].Location, QCodeErrorId.ID0524);
       }
-    }
-
-    private void validateSteps(IErrorCollect ec, QCodeProgram prog)
-    {
-      var types = new Type[]{
-        typeof(StepSystemFunctionTmrOn),
-        typeof(StepSystemFunctionTmrOff),
-        typeof(StepSystemFunctionTmrRead),
-        typeof(StepSystemFunctionCompCntOn),
-        typeof(StepSystemFunctionCompCntOff)
-      };
-      System.Action<Step> func = (o) =>
-      {
-        // Matches the exact runtime type, so subclasses of the listed step types are not reported.
-        if (Array.Exists(types, (p) => p == o.GetType()))
-        {
-          ec.Add(o.Location, QCodeErrorId.ID0524);
-        }
-      };
-      var w = new StepWalker() { StepCheck = func };
-      prog.Accept(w);
     }
 
     private bool checkMixMode(QCodeProgram prog)
@@ -77,20 +68,26 @@
         ) || prog.SpiFile != null;
     }
 
-    private class StepWalker : NY6ModelWalker
+    private class TimerStepWalker : NY6ModelWalker
     {
-      public System.Action<Step> StepCheck { get; set; }
+      private readonly IErrorCollect errors;
+
+      public TimerStepWalker(IErrorCollect errors)
+      {
+        this.errors = errors;
+      }
 
       /// <summary>
-      /// Only visited steps that are Step instances reach StepCheck; base.VisitStep is not called
+      /// Reports each visited Step whose type is in timerStepTypes; base.VisitStep is not called
       /// in this override.
       /// </summary>
       public override void VisitStep(IQCodeStep s)
       {
         var stepImpl = s as Step;
-        if (stepImpl != null)
+        // Matches the exact runtime type, so subclasses of the listed step types are not reported.
+        if (stepImpl != null && Array.IndexOf(timerStepTypes, stepImpl.GetType()) >= 0)
         {
-          StepCheck(stepImpl);
+          errors.Add(stepImpl.Location, QCodeErrorId.ID0524);
         }
       }
     }
